The RF-7800S size estimates can refuse a change that would overfill the plan file, but not one that would overfill the key file. IsIncreaseOk only accepts growth of the plan file and compares the key total as it already stands, so a key that pushes the key file over its limit passes the check and is noticed only once it has been counted. Callers should be able to learn what a given key will cost and ask, before adding it, whether both files still have room. Existing one-argument checks must keep giving the answers they give today.

The class tracks two totals with two separate limits, 65536 bytes for the plan file and 4096 for the key file. IsIncreaseOk is where a caller asks permission before growing something. It adds its size argument to the plan total and compares that with MAX_PLAN_FILE_SIZE, but the key half of the condition is simply m_keyFileSize <= MAX_KEY_FILE_SIZE. Nothing is added on that side, and the comment above the return says as much. The question "will this key fit?" therefore cannot be put to the class at all.

The effect shows near the limit. Take a plan total of 10000 and a key total of 4064, and a key of type AES128, which counts as 48 bytes. Today IsIncreaseOk(48) compares 10048 with 65536 and 4064 with 4096, and returns true. KeyAdded then applies the 48 bytes without any check and the key total becomes 4112. From then on every call returns false, IsIncreaseOk(0) included, however small the plan is. The refusal arrives one step late, and it lands on whatever change comes next instead of on the key that caused it.

Callers cannot easily work around this themselves. CurrentKeyFileSize and MAX_KEY_FILE_SIZE are public, so the sum could be done outside, but the rule that turns a key type into 48 or 64 bytes sits in the private GetKeySize. A caller would have to repeat that rule or assume the worst case. The station code already adds KEY_256_BIT to the single amount it hands to IsIncreaseOk, which weighs a key's bytes against the plan file and not against the key file they end up in.

Two things are needed, then: a public way to size a key, and a check that takes growth of both files. For the first I make the existing rule public as GetEstimatedKeySize and place it next to GetEstimatedWaveformSize, since it is the same kind of question. KeyAdded and KeyRemoved call it too, and the private GetKeySize goes away. That leaves one rule, so the amount a caller asks about is by construction the amount that is later applied. A public wrapper around the private method would also work, but it would keep two names for one thing.

For the second I add an IsIncreaseOk that takes planSize and keySize, and let the one-argument form call it with a key size of zero. The alternative is a separate check for keys alone, but a single change can add stations, networks and keys together, and the caller wants one answer for the whole of it. Two separate calls would also invite someone to forget one of them. Keeping both limits in one method means the comparison is written once.

Refusing inside KeyAdded is the other option the code suggests, and I decide against it. KeyAdded returns nothing and adds unconditionally today, just as IncreasePlanSize does, with the check left to the caller. Throwing or silently skipping there would change what happens to code that already calls it, and a skipped key would leave the total out of step with the plan. It stays unconditional, and a comment now tells the caller to ask first.

With the same figures, the new check is called with 0 and the key's estimated 48. It compares 10000 with 65536, which fits, and 4112 with 4096, which does not, so it returns false before anything is counted. If the key total is 4048 instead, the sum is exactly 4096 and the answer is true, because the comparison stays inclusive. A 64-byte key from 4048 gives 4112 and is refused.

Existing callers see no difference. The one-argument form passes zero for the keys, so the key total is still compared as it stands, and a plan whose key file is already over the limit still answers false to IsIncreaseOk(0). The waveform case is also the same: 64000 plus 2048 is 66048, over 65536, so the result is false. I leave the station code's use of KEY_256_BIT alone; whether it should move to the two-amount check is a separate decision about its own behaviour.

A change that adds several keys passes the sum of their estimates, and one that swaps a 128-bit key for a larger one can pass the net 16 bytes, since the method only adds and compares. The comments that describe the key limit and the way a change is sized need to follow, because they currently speak of a key's type and of a limit that only looks at the present total.

Tests should pin the boundary on the key side: a total that lands exactly on 4096 is accepted and anything above it is refused, with the plan well under its own limit. The opposite case, plan over and keys fine, should be refused as well. One test should check that the estimate for a 128-bit and a 256-bit key equals the amount by which KeyAdded moves CurrentKeyFileSize. Another should confirm that the one-argument form agrees with the two-argument form given zero key bytes.

@@ -3,8 +3,9 @@
  * instance kept in the plan's data manager under KEY. Services must be set first; every static
  * member then reaches the instance through GetData, which creates it on first use with a plan size
  * of PLAN_OVERHEAD and a key size of zero. Callers size a change with GetEstimatedStationSize,
- * GetEstimatedWaveformSize or a key's type, ask IsIncreaseOk before applying it, and then adjust
- * the totals with the Increase, Decrease and Key methods. ResetFileSizes restores totals captured
+ * GetEstimatedWaveformSize or GetEstimatedKeySize, ask IsIncreaseOk before applying it, giving
+ * plan bytes and, where keys are added, key bytes, and then adjust the totals with the Increase,
+ * Decrease and Key methods. ResetFileSizes restores totals captured
  * earlier from the Current properties. The totals are serialized with the plan under a version
  * number.
  */
@@ -31,8 +32,9 @@
         /// <summary>Estimated bytes of the plan file (PLAN_*, NET_SWITCH, ...) and key file (KEY_*).</summary>
         public const int MAX_PLAN_FILE_SIZE = 65536;
         /// <summary>
-        /// The key-file limit is checked only in IsIncreaseOk, and KEY_128_BIT and KEY_256_BIT are
-        /// the amounts that KeyAdded and KeyRemoved apply to the key total.
+        /// The key-file limit is checked only in IsIncreaseOk, against the key total plus any key
+        /// bytes the caller asks about. KEY_128_BIT and KEY_256_BIT are the amounts that
+        /// GetEstimatedKeySize returns and that KeyAdded and KeyRemoved apply to the key total.
         /// </summary>
         public const int MAX_KEY_FILE_SIZE = 4096;
         public const int PLAN_OVERHEAD = 1024;
@@ -101,15 +103,38 @@
         }
 
         /// <summary>
+        /// The bytes that KeyAdded and KeyRemoved apply to the key total for this key. Pass them to
+        /// IsIncreaseOk as keySize to find out whether the key fits before adding it.
+        /// </summary>
+        public static int GetEstimatedKeySize(ITEK key)
+        {
+            // AES128 and CITADEL128 keys count as 48 bytes, and every other key type counts as 64.
+            return key.KeyType == TEKType.AES128 || key.KeyType == TEKType.CITADEL128 ? KEY_128_BIT : KEY_256_BIT;
+        }
+
+        /// <summary>
         /// True when the plan file can grow by size bytes and stay within the radio's capacity.
+        /// The key total is compared as it stands; a change that adds keys should give their size
+        /// as well.
         /// </summary>
         public static bool IsIncreaseOk(int size)
         {
+            return IsIncreaseOk(size, 0);
+        }
+
+        /// <summary>
+        /// True when the plan file can grow by planSize bytes and the key file by keySize bytes,
+        /// each staying within its own limit.
+        /// </summary>
+        public static bool IsIncreaseOk(int planSize, int keySize)
+        {
             PlanSizeData data = GetData();
             // For example, with 64000 bytes used, a 2048-byte waveform gives 66048, which is over
-            // 65536, so the result is false; the key total is compared as it stands, with nothing
-            // added.
-            return data.m_planFileSize + size <= MAX_PLAN_FILE_SIZE && data.m_keyFileSize <= MAX_KEY_FILE_SIZE;
+            // 65536, so the result is false.
+            bool planFits = data.m_planFileSize + planSize <= MAX_PLAN_FILE_SIZE;
+            // Likewise, with 4064 key bytes used, a 48-byte key gives 4112, which is over 4096.
+            bool keysFit = data.m_keyFileSize + keySize <= MAX_KEY_FILE_SIZE;
+            return planFits && keysFit;
         }
 
         public static void IncreasePlanSize(int size)
@@ -131,7 +156,9 @@
 
         public static void KeyAdded(ITEK key)
         {
-            GetData().m_keyFileSize += GetKeySize(key);
+            // Adds without any capacity check, so call IsIncreaseOk with the key's estimated size
+            // first when the limit must hold.
+            GetData().m_keyFileSize += GetEstimatedKeySize(key);
         }
 
         public static void KeyRemoved(ITEK key)
@@ -139,7 +166,7 @@
             PlanSizeData data = GetData();
             // Clamped at zero, so removing a key that was never counted cannot make the total
             // negative.
-            data.m_keyFileSize = Math.Max(0, data.m_keyFileSize - GetKeySize(key));
+            data.m_keyFileSize = Math.Max(0, data.m_keyFileSize - GetEstimatedKeySize(key));
         }
 
         /// <summary>
@@ -152,12 +179,6 @@
             // apply.
             data.m_planFileSize = planFileSize;
             data.m_keyFileSize = keyFileSize;
-        }
-
-        private static int GetKeySize(ITEK key)
-        {
-            // AES128 and CITADEL128 keys count as 48 bytes, and every other key type counts as 64.
-            return key.KeyType == TEKType.AES128 || key.KeyType == TEKType.CITADEL128 ? KEY_128_BIT : KEY_256_BIT;
         }
 
         private static PlanSizeData GetData()
